PointPositionDialogViewModel exposes OK, Apply, Cancel and Help commands for binding, but nothing can ever supply them: each property reads null for the whole life of the dialog, and the teardown code has nothing to tear down. A derived dialog should be able to provide, replace or clear each of the four commands. Bound controls must hear about every change, and the view model should dispose commands that it no longer holds. One command may serve two of the properties, so it must not be disposed while either still holds it. Outside code must still be unable to assign them.

PointPositionDialogViewModel adds four commands to the native base, and its summary says that each has a destroyer that clears it. The trouble is at the other end of the life cycle. The backing fields are private, the class is not partial, and the only assignment I find to any of them is the one to null inside the destroyer. OKCommand, ApplyCommand, CancelCommand and HelpCommand can therefore only return null, and a derived dialog has no way to change that short of hiding the properties.

The destroyers already say how ownership is meant to work. Each one takes the old value, nulls the field, raises the property change, and then disposes the old command if it implements IDisposable. So the view model is supposed to own its commands. What is missing is the moment of taking ownership, along with the registration that gets the destroyer to run. Both belong together, because a command accepted without its destroyer registered would leak.

I give each command a protected method: SetOKCommand, SetApplyCommand, SetCancelCommand and SetHelpCommand. A protected setter on the property would be the obvious alternative and would also work. I prefer methods because they leave the public properties exactly as they are, getter only, for bindings and for anything that inspects the type. They also sit right beside the destroyer they pair with, and a method name makes it plainer that ownership changes hands.

The four methods share one private helper, AssignCommand, which receives the field by reference, the new command, the matching destroyer and the property name. The order of steps in it matters enough that I do not want four copies drifting apart. It registers the destroyer, stores the new command, raises the change, and only then releases the old one. That mirrors the destroyers: a binding that rereads the property during the notification gets the new command and never one that is already disposed.

Registration happens on every real change instead of only on the first. The header comment says that the base keeps its chain of property destroyers with no duplicates, so repeated calls for one property should leave a single entry. That lets me avoid four extra flags. The chain itself is probably invoked by DestroyViewModel, which the header places first in the base's disposal; that is worth confirming, since the whole release at teardown rests on it.

Sharing is the case that needs real thought. It is natural for a dialog to use one command object for two of the buttons. Under the present destroyer lines, if OKCommand and ApplyCommand both held a disposable S, the first destroyer would dispose S while the other property still returned it, and the second would dispose it again. Until now this could not happen, because nothing could put S there. Once commands can be supplied, it can.

So releasing goes through a second helper, ReleaseCommand, which disposes only when the command is an IDisposable and HoldsCommand finds it in none of the four fields. The destroyers call it in place of their own cast and Dispose. For the shared S, the first destroyer nulls its field, sees S still held by the other, and leaves it alone; the second nulls its field and disposes S once. Replacement follows the same rule, so giving OKCommand a new command does not break ApplyCommand.

A small walk-through with two separate disposable commands A and B: today OKCommand is null, and a destroyer run reads a null old value, raises the change and disposes nothing. With the new lines, SetOKCommand(A) stores A, raises one change for "OKCommand" and releases the old null, which does nothing. SetOKCommand(B) then stores B, raises the change again and disposes A. When the destroyer runs, OKCommand becomes null, one more change is raised, and B is disposed.

Setting the same instance again returns at once: no notification, no registration, no release. Passing null clears the property and releases whatever was there, unless another property still holds it. Clearing this way does not touch m_InPropertyDestroyer, which stays the mark of a destroyer at work. If a property has been cleared and its destroyer runs later, it finds null, raises a harmless extra change and disposes nothing.

Disposal sets one more boundary. After the first Dispose(true), the destroyers are running or have run, so a command accepted then would never be released. AssignCommand throws ObjectDisposedException for a new non-null command in that state, and the command stays with the caller. Silently disposing it instead would hide a mistake in the dialog. Clearing to null is still allowed, since it can only let go of something. This gives the class's own m_IsDisposed flag a reader outside Dispose, so I mention that in its comment.

Notification can be reentrant: a listener may cause another change to the same command while the first is being announced. Because ReleaseCommand looks at the fields at the moment of release, a handler that brings the old command back keeps it alive, as it is held again by then. If a listener throws, the old command is not released, which is how the destroyers behave already, since their Dispose also comes after the raise. I leave that alone.

For existing code nothing visible shifts. The properties keep their names and types, and the destroyers still null the field, raise and release in the same order. A derived dialog that already declares a method of its own with one of the new names would get a hiding warning, not an error, though a build that treats warnings as errors would stop on it. A quick search through the dialogs is worthwhile before this goes in.

Three comments need attention. The note in the OK destroyer says that the old command is disposed only if it implements IDisposable, which is no longer the whole condition. The class summary should state the ownership rule, because that is what the author of a derived dialog has to know. The header describes how the view models are put together, so it should mention the commands too.

Tests can use a small derived class and a disposable fake command that counts its disposals. They should pin down that a supplied command is returned and announced once, that replacing it disposes the old one after the notification, that the same instance set twice raises nothing further, that one command in two properties is disposed exactly once and only when both have let go, and that a new command after disposal is refused and left undisposed. Building the view model probably needs the native handles, so these likely belong with whatever tests can already create one.

@@ -3,7 +3,9 @@
  * native record whose first slot stores the manager pointer, and returns that pointer on request.
  * PointPositionObserverHandle holds a second native block for an observer.
  * NativePointPositionViewModelBase owns one of each handle, raises PropertyChanged and
- * ErrorsChanged, and keeps a chain of property destroyers with no duplicates. Disposal runs from
+ * ErrorsChanged, and keeps a chain of property destroyers with no duplicates.
+ * PointPositionDialogViewModel adds the four dialog commands; derived dialogs supply them, and it
+ * releases each one once none of its command properties holds it any more. Disposal runs from
  * the derived dialog view model down to the base, which calls DestroyViewModel, then disposes the
  * observer handle, then the model handle; each handle's finalizer takes the FinalizeHandle path
  * instead of DestroyHandle.
@@ -288,7 +290,10 @@
 {
 	/// <summary>
 	/// Adds OK, Apply, Cancel and Help command properties to the native base, each with a destroyer
-	/// that clears it.
+	/// that clears it. A derived dialog hands over its commands through the protected Set methods,
+	/// and from then on this class owns them. A command that implements IDisposable is disposed
+	/// when the last of the four properties holding it lets it go, so one command may serve two
+	/// properties.
 	/// </summary>
 	public class PointPositionDialogViewModel : NativePointPositionViewModelBase, IDisposable
 	{
@@ -312,13 +317,20 @@
 			this.m_OKCommand = (null);
 			// The field is already null when listeners hear the change, so a binding that rereads
 			// OKCommand gets null rather than a command about to be disposed. The old command is
-			// disposed only afterwards, and only if it implements IDisposable.
+			// disposed only afterwards, and only if it implements IDisposable and no other command
+			// property still holds it.
 			this.RaisePropertyChanged("OKCommand");
-			if (((oldValue as IDisposable) != null))
-			{
-				((IDisposable)(oldValue)).Dispose();
-			}
-			GC.KeepAlive(this);
+			this.ReleaseCommand(oldValue);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Supplies the command that OKCommand returns and takes ownership of it; null clears the
+		/// property.
+		/// </summary>
+		protected void SetOKCommand(ICommand command)
+		{
+			this.AssignCommand(ref this.m_OKCommand, command, this.DestroyOKCommandProperty, "OKCommand");
 		}
 		#endregion // ViewModel Property: OKCommand
 		#region ViewModel Property: ApplyCommand
@@ -338,11 +350,17 @@
 			ICommand oldValue = this.m_ApplyCommand;
 			this.m_ApplyCommand = (null);
 			this.RaisePropertyChanged("ApplyCommand");
-			if (((oldValue as IDisposable) != null))
-			{
-				((IDisposable)(oldValue)).Dispose();
-			}
-			GC.KeepAlive(this);
+			this.ReleaseCommand(oldValue);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Supplies the command that ApplyCommand returns and takes ownership of it; null clears
+		/// the property.
+		/// </summary>
+		protected void SetApplyCommand(ICommand command)
+		{
+			this.AssignCommand(ref this.m_ApplyCommand, command, this.DestroyApplyCommandProperty, "ApplyCommand");
 		}
 		#endregion // ViewModel Property: ApplyCommand
 		#region ViewModel Property: CancelCommand
@@ -362,11 +380,17 @@
 			ICommand oldValue = this.m_CancelCommand;
 			this.m_CancelCommand = (null);
 			this.RaisePropertyChanged("CancelCommand");
-			if (((oldValue as IDisposable) != null))
-			{
-				((IDisposable)(oldValue)).Dispose();
-			}
-			GC.KeepAlive(this);
+			this.ReleaseCommand(oldValue);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Supplies the command that CancelCommand returns and takes ownership of it; null clears
+		/// the property.
+		/// </summary>
+		protected void SetCancelCommand(ICommand command)
+		{
+			this.AssignCommand(ref this.m_CancelCommand, command, this.DestroyCancelCommandProperty, "CancelCommand");
 		}
 		#endregion // ViewModel Property: CancelCommand
 		#region ViewModel Property: HelpCommand
@@ -386,17 +410,23 @@
 			ICommand oldValue = this.m_HelpCommand;
 			this.m_HelpCommand = (null);
 			this.RaisePropertyChanged("HelpCommand");
-			if (((oldValue as IDisposable) != null))
-			{
-				((IDisposable)(oldValue)).Dispose();
-			}
-			GC.KeepAlive(this);
+			this.ReleaseCommand(oldValue);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Supplies the command that HelpCommand returns and takes ownership of it; null clears
+		/// the property.
+		/// </summary>
+		protected void SetHelpCommand(ICommand command)
+		{
+			this.AssignCommand(ref this.m_HelpCommand, command, this.DestroyHelpCommandProperty, "HelpCommand");
 		}
 		#endregion // ViewModel Property: HelpCommand
 		#region IDisposable Members
 		/// <summary>
 		/// This class's own flag, separate from the base's private m_IsDisposed; it turns true on
-		/// the first Dispose(true).
+		/// the first Dispose(true). AssignCommand takes no new command once it is set.
 		/// </summary>
 		private bool m_IsDisposed = false;
 
@@ -426,5 +456,54 @@
 			}
 		}
 		#endregion // IDisposable Members
+		#region Command Ownership
+		/// <summary>
+		/// Puts command into slot, the backing field of the property called propertyName, and
+		/// releases the command that was there before. The destroyer is registered on each change;
+		/// the base keeps only one entry for it.
+		/// </summary>
+		private void AssignCommand(ref ICommand slot, ICommand command, Action destroyer, string propertyName)
+		{
+			if (object.ReferenceEquals(slot, command))
+			{
+				// The property already holds this command, so there is no change to announce.
+				return;
+			}
+			if (((command != null) && this.m_IsDisposed))
+			{
+				// The destroyers are running or have already run, so nothing would ever release a
+				// command taken here. It stays with the caller; clearing a property is still fine.
+				throw new ObjectDisposedException(this.GetType().Name);
+			}
+			this.RegisterPropertyDestroyer(destroyer);
+			ICommand oldValue = slot;
+			slot = command;
+			// As in the destroyers, listeners hear the change before the old command is released,
+			// so a binding never rereads a disposed command.
+			this.RaisePropertyChanged(propertyName);
+			this.ReleaseCommand(oldValue);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Disposes a command that has left one of the properties, unless another still holds it.
+		/// </summary>
+		private void ReleaseCommand(ICommand oldValue)
+		{
+			IDisposable disposable = (oldValue as IDisposable);
+			if (((disposable != null) && !this.HoldsCommand(oldValue)))
+			{
+				disposable.Dispose();
+			}
+		}
+
+		private bool HoldsCommand(ICommand command)
+		{
+			return (object.ReferenceEquals(this.m_OKCommand, command)
+				|| object.ReferenceEquals(this.m_ApplyCommand, command)
+				|| object.ReferenceEquals(this.m_CancelCommand, command)
+				|| object.ReferenceEquals(this.m_HelpCommand, command));
+		}
+		#endregion // Command Ownership
 	}
 }
